Nothing tells the rest of the game that a town hall's gold storage has filled up. The existing callback only passes an amount, stays silent below the collection minimum, and never fires when the storage is already full at the moment the collector is refreshed. Gold stops accruing at that point, so the player should hear about it. We want an optional notification that arrives once each time the storage becomes full, carrying the full amount, and a way to ask at any time whether it is full. Existing callers should keep working unchanged.

The collector treats storage as full when MaxFreeChargeGoldRemainTime drops to zero or below. In RefreshTownHallGoldCollector that case pins the amount to the cap and cancels the repeating call, and nothing else happens. No subscriber hears of it. The only event, OnActionRefreshFreeChargeGold, is raised from the poll, and only when FreeChargeGoldAmount has reached MinimumTownHallGainGold.

So there are two gaps. If storage fills while the poll is running, the subscriber gets one more number that looks like every number before it, and has to work out for itself that this one is the cap. If storage is already full when the collector is refreshed, the subscriber gets no call at all. The second case matters more, because it is what a returning player would typically meet: the poll was stopped or never started, and the deadline passed in the meantime.

Take a cap of 860 and a server update that says 860 gold with zero time remaining. Under the present lines the refresh takes the full branch, the amount becomes 860, the repeating call is cancelled, and no callback runs. With the new behaviour the same refresh ends by raising the full notification once with 860. A second identical update leaves the amount at 860 and raises nothing more, because the storage never stopped being full.

The other example is a cap of 100, assuming that lies under MinimumTownHallGainGold. Today the comparison in the poll is false even at the cap, so such a town hall fills up in complete silence. The full notification must not depend on that minimum, since the minimum is about whether gold is worth reporting for collection, while this is about accrual having stopped. It therefore delivers 100 once, and the existing callback stays as quiet as before.

One alternative is to raise OnActionRefreshFreeChargeGold from the full branch of the refresh as well. I reject it because it changes when the existing handler runs, and it still gives the subscriber only an amount to interpret. A separate event, OnActionFreeChargeGoldFull, keeps the two meanings apart. The handler goes in as an optional second argument to Initialize. VillageInfoManager calls that method with a single handler, and that call still compiles and gets the same refresh behaviour.

An event that fires once is not enough on its own. A popup opened after the storage filled would have missed it, so the state should be readable too. IsFreeChargeGoldFull answers that, and the notification relies on the same property, which means the question and the event cannot disagree about what full means.

The property needs to be stricter than the bare deadline comparison. Before any server charge data has arrived, m_maxFreeChargeGoldTime is a default DateTime, which is long past, so the bare comparison would call an unloaded town hall full. I use m_startTime still being the default as the sign that nothing has arrived. That relies on the server-supplied charge update setting it, which is how its role as the start of accrual reads. A cap of zero or less is also not full, since there is no storage to fill.

Firing once requires a memory, and a flag is the simplest one. I considered remembering the deadline that was last announced and comparing it with the current one. That goes wrong when the server repeats an update with zero time remaining: each update probably computes a fresh end time from the current moment, so the same full storage would look like a new one every time. A boolean that is cleared only when the storage is seen not to be full has no such problem.

Where the flag is cleared matters. The obvious spot is the branch that starts the polling, but the refresh has an early exit at level 0 outside the village scene, and a clear placed after it would be skipped there. If storage then filled again before the next complete refresh, the announcement would be lost. Clearing at the very start of the refresh avoids that. The class comment says level, bonus and charge updates all restart the poll, so this one spot should serve every way the deadline can move.

I only consult the property there when the flag is set. That way a refresh before any announcement does no additional cap lookup on the early exit path. A level-up that leaves the deadline in the past gives no second message: the amount goes straight to the new cap and the storage was never short of it. A level-up that pushes the deadline into the future clears the flag, and the next fill is announced.

Handlers may call back into this object, for example by collecting the gold, which would bring a new charge update and another refresh. The flag is therefore set before the handler runs, so a nested refresh cannot announce the same fill twice. In the poll I raise the full event after the ordinary refresh event, and check the state again at that moment. If the refresh handler has already led to the storage being emptied, the full event correctly stays silent.

There is a very small window in the poll where the deadline passes between its own check and the one in the notification. The amount could then still be the accrued figure while the handler is told the storage is full. Writing the cap into FreeChargeGoldAmount just before raising the event closes that, and in the ordinary case it writes the value that is already there. When nobody is subscribed, I leave the flag unset, so a handler attached later can still hear about the fill at the next refresh.

I am not trying to hit the deadline to the second. The poll runs every 30 seconds, so a fill during polling can be announced up to about that much late. Scheduling an additional call at the deadline would be tighter, but it would also move the moment of the last ordinary refresh callback, which existing listeners have not asked for. Storage that takes a long time to fill tolerates the delay. The order in which login data arrives still has to be checked, because a charge update handled before the level is known would use the cap for level 0.

Tests should pin down that a zero-remaining update announces the cap once and that repeating it stays silent. An update with time remaining should clear the state, so that a later fill is announced again. IsFreeChargeGoldFull should be false before any charge data and with a zero cap. A cap below the minimum should reach the new handler and not the old one, and an Initialize call with one argument should behave as it does today.

@@ -4,7 +4,9 @@
  * and the cap come from level data in GameData, and the rate is raised by a gold technique bonus.
  * Level, bonus and server-supplied charge updates each adjust the deadline and then restart a
  * Unity InvokeRepeating poll. Every 30 seconds the poll recomputes FreeChargeGoldAmount and
- * reports it to a single subscriber once it reaches a minimum.
+ * reports it to a single subscriber once it reaches a minimum. Separately, an optional
+ * notification is raised once each time the storage becomes full, either from the poll or from a
+ * restart that finds the deadline already passed.
  */
 using UnityEngine;
 using System;
@@ -43,6 +45,12 @@
         private DateTime m_maxFreeChargeGoldTime;
 
         private DateTime m_startTime;
+
+        /// <summary>
+        /// True once the current fill has been announced; cleared when the storage is found to be
+        /// no longer full, so that the next fill is announced again.
+        /// </summary>
+        private bool m_isStorageFullNotified = false;
 		#endregion
 		#region Property
 		public int Level { get; private set; }
@@ -98,18 +106,51 @@
 
         public int FreeChargeGoldAmount { get; private set; }
 
+        /// <summary>
+        /// Whether the storage has reached its cap. False until server charge data has arrived,
+        /// and false when the current level has no storage at all.
+        /// </summary>
+        public bool IsFreeChargeGoldFull
+        {
+            get
+            {
+                // Without charge data the deadline is a default DateTime, which would otherwise
+                // look like one that passed long ago.
+                if (m_startTime == default(DateTime))
+                {
+                    return false;
+                }
+
+                if (GoldStorageMax <= 0)
+                {
+                    return false;
+                }
+
+                return MaxFreeChargeGoldRemainTime <= TimeSpan.Zero;
+            }
+        }
+
 		public TimeSpan MaxFreeChargeGoldRemainTime { get { return Singleton<ServerTime>.Instance.GetRemainTime(m_maxFreeChargeGoldTime, true); } }
 		#endregion
 		#region Action
 		public event Action<int> OnActionRefreshFreeChargeGold;
+
+		/// <summary>
+		/// Raised once each time the storage becomes full, with the full amount. Unlike
+		/// OnActionRefreshFreeChargeGold it does not depend on MinimumTownHallGainGold.
+		/// </summary>
+		public event Action<int> OnActionFreeChargeGoldFull;
 		#endregion
 		#region Method
 		/// <summary>
-		/// Assignment replaces any existing subscribers with this one handler.
-		/// </summary>
-		public void Initialize(Action<int> onActionRefreshFreeChargeGold)
+		/// Assignment replaces any existing subscribers of both events with these handlers. The
+		/// storage full handler is optional; leaving it out clears that event.
+		/// </summary>
+		public void Initialize(Action<int> onActionRefreshFreeChargeGold, Action<int> onActionFreeChargeGoldFull = null)
         {
             OnActionRefreshFreeChargeGold = onActionRefreshFreeChargeGold;
+            OnActionFreeChargeGoldFull = onActionFreeChargeGoldFull;
+            m_isStorageFullNotified = false;
             Level = 0;
 			ApCreationSpdAdd = 0;
         }
@@ -172,6 +213,13 @@
 
         public void RefreshTownHallGoldCollector()
         {
+            // Done before the early return below, so that a fill following this one is announced
+            // even if the collector does not run in the current scene.
+            if (m_isStorageFullNotified && !IsFreeChargeGoldFull)
+            {
+                m_isStorageFullNotified = false;
+            }
+
             Scene scene = SceneManager.GetActiveScene();
 
             // At level 0 the collector only runs in the village scene.
@@ -187,6 +235,10 @@
             {
                 FreeChargeGoldAmount = GoldStorageMax;
                 CancelInvoke(InvokeFuncName);
+
+                // No poll will run from here on, so a storage that filled up while the collector
+                // was stopped has to be announced now.
+                NotifyStorageFull();
             }
             else
             {
@@ -242,6 +294,35 @@
             {
                 OnActionRefreshFreeChargeGold(FreeChargeGoldAmount);
             }
+
+            NotifyStorageFull();
+        }
+
+        /// <summary>
+        /// Raises OnActionFreeChargeGoldFull if the storage is full and this fill has not been
+        /// announced yet. Without a subscriber the fill stays unannounced, so a handler added
+        /// later can still receive it at the next refresh.
+        /// </summary>
+        private void NotifyStorageFull()
+        {
+            if (OnActionFreeChargeGoldFull == null || m_isStorageFullNotified)
+            {
+                return;
+            }
+
+            // Checked again here because a refresh handler may just have changed the charge.
+            if (!IsFreeChargeGoldFull)
+            {
+                return;
+            }
+
+            // The deadline can pass between the poll's own check and this one, so the amount is
+            // set to the cap before the handler can read it.
+            FreeChargeGoldAmount = GoldStorageMax;
+
+            // Set before the call, since the handler may lead to another refresh.
+            m_isStorageFullNotified = true;
+            OnActionFreeChargeGoldFull(FreeChargeGoldAmount);
         }
 
         private int GetGainGold (double elapesedSec)
